The storage permission check can hang forever. When the write permission is missing, checkFilePermission waits for the user's answer with no limit. If that answer never arrives, the calling thread never gets a result, and a call from the main thread freezes the app because the answer needs that same thread.

The check should always come back. Off the main thread, it should give up after two minutes without an answer. On the main thread, it should not wait at all. Both cases should report FileAccessPermissionError. A permission granted outside the dialog during the wait should count as granted.

When CheckMyPermission says that WriteExternalStorage is not granted, checkFilePermission enters a loop that has a single exit: mainActivity.PermissionCheckComplete becoming true. Each pass writes a log line and blocks the thread for 500 ms. Only after the loop does it look at LastCheckPermissionResult and return FileAccessPermissionError if that is false. Nothing in the loop counts time, looks at which thread it is on, or asks the platform about the permission itself.

So the whole check depends on another piece of code setting one flag. The activity probably sets it when Android delivers the permission result, and Android delivers that on the main thread. If checkFilePermission itself runs on the main thread, the blocked loop prevents the very callback it is waiting for. That is a certain deadlock whenever the flag is still false on entry. On a worker thread the failure is milder but just as permanent: a request that is dropped without an answer leaves the thread polling for the life of the process.

The cleanest design would be an asynchronous check that completes when the answer arrives. I do not choose it, because AndroidFileSystem is registered as the implementation of IFileSystem, and checkFilePermission returns a CommonCheckStatus directly. Turning that into a task would change the interface and every caller. The synchronous shape has to stay, so what I can fix is the wait: it needs more ways to end than the one flag.

I move the wait into a private method, waitForPermissionAnswer, which returns true only when the write permission has been obtained. checkFilePermission keeps its call to CheckMyPermission and keeps returning FileAccessPermissionError on a negative outcome. This leaves the decision about the status in one place, and the rules about waiting in another, where the three new exits can be read together.

The order inside the loop matters. The flag is still tested first, so an answer that has already been recorded is used exactly as today, on any thread. Next comes a direct question to the platform with CheckCallingOrSelfPermission, because a user can grant the permission in the system settings and the flag then need not change. I use that call rather than CheckSelfPermission because it exists on every Android version, while the other arrives only with Android 6. Only if neither gives a result do the main-thread test and the time limit apply.

For the main thread I compare Looper.MainLooper with Looper.MyLooper(). A worker without a looper gets null from the second, and the comparison is simply false. Returning at once on the main thread means the first call there reports FileAccessPermissionError even though the dialog may be just about to appear. That is not a perfect answer, but it is true at that moment, and returning lets the main thread show the dialog and receive the reply. A later call can then find the permission granted. Waiting for even a short time there would gain nothing, since the reply cannot be processed meanwhile.

The limit is 120000 ms. It has to be generous, because the wait includes a person reading a dialog, perhaps after being distracted. It is also a real change for someone who answers after, say, three minutes: today the check picks that answer up, whereas now it has already reported the error and the caller has to check again. I accept that, since without some limit there is no telling a slow user from a lost request. Elapsed time comes from a Stopwatch rather than a count of passes, so slow passes do not stretch the limit, and a change of the wall clock does not affect it.

Take a worker thread where PermissionCheckComplete never becomes true and the permission stays denied. The present loop logs "CheckMyPermission wait.." every 500 ms without end. With the new loop the same log lines appear until the first pass on which at least 120000 ms have elapsed, then a timeout line is written and FileAccessPermissionError is returned. On the main thread, with the same starting values, the present loop freezes on its first pass, while the new one returns the error on that pass without any delay.

Now take a worker where the user answers after about 1200 ms and LastCheckPermissionResult is true. Both versions sleep three times and leave the loop at about 1500 ms, unless the platform already reports the grant at an earlier pass, in which case the new loop returns true there. The outcome is the same. If the user refuses instead, LastCheckPermissionResult is false, and both return FileAccessPermissionError.

One detail must survive the move. The activity assigns itself to the static mainActivity, so a recreated activity can replace the instance during the wait. The loop therefore keeps reading the static field on each pass instead of holding a local copy. I do not touch the question of whether CheckMyPermission resets the flag before a new request; that belongs to the activity and still has to be checked there.

Tests should pin down five cases: a flag that never changes on a worker ends in the error after the limit, the same state on the main thread returns without sleeping, a flag already set is honoured on the main thread, a recorded refusal still gives the error, and a grant made in settings during the wait ends it without the error. The file's opening comment and the summary of checkFilePermission also need to describe the bounded wait, because a caller must know that the error can now mean that no answer came.

@@ -1,7 +1,8 @@
 /*
  * Provides storage helpers that use the static mainActivity and appContext, which must be assigned
  * first: a write-permission check, the external folder path, the path separator and file deletion.
- * The permission check is the only helper that needs mainActivity. The path lookup uses appContext
+ * The permission check is the only helper that needs mainActivity. It waits a limited time for the
+ * user's answer, and does not wait at all on the main thread. The path lookup uses appContext
  * when it is present and falls back otherwise.
  */
 using System;
@@ -20,6 +21,11 @@
         public static MainActivity mainActivity;
         public static Context appContext;
 
+        // Longest wait for an answer to the permission request, and the pause between two looks
+        // at it, both in milliseconds.
+        private const int PermissionWaitLimitMs = 120000;
+        private const int PermissionPollMs = 500;
+
         /// <summary>
         /// Test
         /// </summary>
@@ -29,6 +35,7 @@
 
         /// <summary>
         /// 端末ストレージのアクセス確認
+        /// （応答が得られない場合は待ち続けず、FileAccessPermissionError を返す）
         /// </summary>
         public Constants.CommonCheckStatus checkFilePermission()
         {
@@ -39,18 +46,11 @@
             }
             else
             {
-                // If the permission is not yet granted, the calling thread blocks in 500 ms steps,
-                // with no timeout, until the activity sets PermissionCheckComplete. The outcome
-                // then comes from LastCheckPermissionResult.
+                // If the permission is not yet granted, the answer is awaited for a limited time.
+                // A refusal and a missing answer are both reported as a permission error.
                 if (!mainActivity.CheckMyPermission(Android.Manifest.Permission.WriteExternalStorage))
                 {
-                    while (!mainActivity.PermissionCheckComplete)
-                    {
-                        Log.dlog("CheckMyPermission wait..");
-                        System.Threading.Tasks.Task.Delay(500).Wait();
-                    }
-                    Log.dlog("CheckMyPermission result = " + mainActivity.LastCheckPermissionResult.ToString());
-                    if (!mainActivity.LastCheckPermissionResult)
+                    if (!waitForPermissionAnswer())
                     {
                         return Constants.CommonCheckStatus.FileAccessPermissionError;
                     }
@@ -58,6 +58,48 @@
 
                 return Constants.CommonCheckStatus.NoError;
             }
+        }
+
+        /// <summary>
+        /// 権限要求の応答を待ち、書き込み権限が得られたかどうかを返す
+        /// </summary>
+        private bool waitForPermissionAnswer()
+        {
+            bool onMainThread = Looper.MainLooper.Equals(Looper.MyLooper());
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+            // mainActivity is read again on every pass, because a recreated activity replaces it.
+            while (!mainActivity.PermissionCheckComplete)
+            {
+                // The permission can also be granted outside the dialog, for example in the
+                // system settings, and PermissionCheckComplete need not change then.
+                if (mainActivity.CheckCallingOrSelfPermission(Android.Manifest.Permission.WriteExternalStorage)
+                    == Android.Content.PM.Permission.Granted)
+                {
+                    Log.dlog("CheckMyPermission granted during wait");
+                    return true;
+                }
+
+                // Android delivers the answer on the main thread, so blocking that thread
+                // would keep the answer from ever arriving.
+                if (onMainThread)
+                {
+                    Log.dlog("CheckMyPermission cannot wait on main thread");
+                    return false;
+                }
+
+                if (waited.ElapsedMilliseconds >= PermissionWaitLimitMs)
+                {
+                    Log.dlog("CheckMyPermission wait timeout");
+                    return false;
+                }
+
+                Log.dlog("CheckMyPermission wait..");
+                System.Threading.Tasks.Task.Delay(PermissionPollMs).Wait();
+            }
+
+            Log.dlog("CheckMyPermission result = " + mainActivity.LastCheckPermissionResult.ToString());
+            return mainActivity.LastCheckPermissionResult;
         }
 
         /// <summary>
